Each view in the Sloto store can be tied to only one remote resource tag. A view whose assets are spread over several tags cannot be preloaded, awaited or checked as a whole, so it may be built while part of its assets is still missing.

Let callers name several tags in the existing tag argument, joined with '|'. Requesting should start all of them, loading should succeed only when every one has loaded, and a view should be created only when all are available. Single tags and null or empty tags must behave as they do now.

The factory treats `resourceTag` as one opaque name everywhere. `Request` passes it to `RequestResources`, `Load` passes it to `RequestAndWait`, and `Create` passes it to `IsAssetsAvailable`. Each method makes exactly one call to the handler, so a view that needs the assets of two tags has no way to say so. A caller could load the second tag separately, but `Create` would still check only the tag it receives, and the view could be built with half of its assets absent.

The cleanest signature would probably be a collection of tags, but callers most likely reach this class through `ISlotoStoreViewFactory`, and an overload that exists only on the class would be of no use to them. Keeping the `string` parameter and giving it a small syntax means that every existing method gains the feature without a change to the interface. The class is registered with `builder.RegisterType<SlotoStoreViewFactory>()`, and since the constructor stays the same, that registration needs no attention.

I choose '|' as the separator because it is unlikely to occur inside a resource tag. That is an assumption about the tag names in the program, and it still has to be checked against the real ones before this goes in. A tag without the separator comes out of `Split` as a single element equal to the input, so the handler receives the same string as today. I deliberately do not trim whitespace, because trimming would alter what a caller with an unusual tag passes now.

All three methods need the same interpretation of the string, so the splitting belongs in one private helper, `SplitTags`. It returns an empty array for null or empty input, and each method already has a sensible meaning for that case: `Request` has nothing to start, `Load` returns true, and `Create` skips the availability check. Empty pieces are dropped, so "shop||icons" means two tags. A string made only of separators, such as "|", names no tag and is therefore treated like an empty one, whereas today it goes to the handler as a name.

In `Load` I want the waits to run together rather than one after another, because separate downloads have no reason to queue behind each other. `Task.WhenAll` does that and gives back one result per tag. The present code only shows that awaiting `RequestAndWait` yields a `bool`, so I wrap each call in a small async method that returns `Task<bool>`. The wrapper also means that a handler call which throws immediately for one tag does not prevent the waits for the remaining tags from starting.

For a single tag I keep the direct await on `RequestAndWait`. Sending it through `Task.WhenAll` would give the same `bool`, but a cancelled wait could surface as a different cancellation exception type, and existing callers should not see any difference. With several tags, a failure of one does not cut the others short: `Load` waits for all of them and then returns false. I considered cancelling the rest on the first failure, but assets that finish downloading are probably still useful for the next attempt. If one of the waits throws, the exception reaches the caller once all of them have ended.

Take "shop|icons" as an example. Under the present lines, `Load` calls `RequestAndWait("shop|icons", token)` once, and the handler probably knows no such tag. Under the new lines it calls `RequestAndWait` for "shop" and for "icons". If these give true and false, `Load` returns false, and if both give true and the token is not cancelled, it returns true. `Create` with the same string asks about "shop" and then "icons", and returns null as soon as one is unavailable. With plain "shop", each method makes the same single call as before.

Cancellation needs no new rule. The same token goes to every wait, and the existing check after the waits still turns a late cancellation into false. `LoadAndCreate` passes `resourceTag` on to `Create` untouched, so it gains the support for several tags without any change of its own. The comments that speak of one tag or one wait do need rewording, including the header, which is also the natural place to explain the '|' form to a reader.

Tests should use a fake handler that records its calls. They should pin that "shop|icons" requests both tags, that both waits have started before either completes, that one false result makes `Load` return false, and that one unavailable tag makes `Create` return null without touching the UI factory. A second group should confirm that "shop" reaches the handler unchanged and exactly once, and that null, "" and "|" never reach it at all.

@@ -1,6 +1,7 @@
 /*
- * Loads remote assets by tag and builds views from them. Request starts a fetch without waiting,
- * and Load awaits it. Create builds a view through the UI factory only when the tag's assets
+ * Loads remote assets by tag and builds views from them. A tag argument may name several tags
+ * joined with '|', which are then handled as one set. Request starts a fetch without waiting,
+ * and Load awaits it. Create builds a view through the UI factory only when every tag's assets
  * report as available. LoadAndCreate chains Load and Create with one cancellation token, so a
  * failed or cancelled load yields null instead of a view.
  */
@@ -15,6 +16,9 @@
 {
     public class SlotoStoreViewFactory : ISlotoStoreViewFactory
     {
+        // Joins the tags of a view whose assets are spread over several of them.
+        private const char TagSeparator = '|';
+
         private readonly IRemoteAssetsHandler _remoteAssetsHandler;
         private readonly IUIFactory _uiFactory;
 
@@ -25,34 +29,37 @@
         }
 
         /// <summary>
-        /// Nothing is awaited here, and a null or empty tag is ignored.
+        /// Starts a fetch for every tag named in the argument. Nothing is awaited here, and a null
+        /// or empty tag is ignored.
         /// </summary>
         public void Request(string resourceTag)
         {
-            if(string.IsNullOrEmpty(resourceTag))
-                return;
-
-            _remoteAssetsHandler.RequestResources(resourceTag);
+            foreach(string tag in SplitTags(resourceTag))
+            {
+                _remoteAssetsHandler.RequestResources(tag);
+            }
         }
         
         public async Task<bool> Load(string resourceTag, CancellationToken cancellationToken)
         {
-            // An empty tag means there are no remote assets to wait for, so loading counts as
-            // done.
-            if(string.IsNullOrEmpty(resourceTag))
+            string[] tags = SplitTags(resourceTag);
+            // No tags means there are no remote assets to wait for, so loading counts as done.
+            if(tags.Length == 0)
                 return true;
 
-            bool result = await _remoteAssetsHandler.RequestAndWait(resourceTag, cancellationToken);
-            // Returns true only when the wait succeeded and the token was not cancelled in the
+            bool result = tags.Length == 1
+                ? await _remoteAssetsHandler.RequestAndWait(tags[0], cancellationToken)
+                : await LoadAll(tags, cancellationToken);
+            // Returns true only when every wait succeeded and the token was not cancelled in the
             // meantime, so a late cancellation turns a successful load into false.
             return !cancellationToken.IsCancellationRequested && result;
         }
 
         public async Task<T> Create<T>(string resourceTag, CancellationToken cancellationToken) where T : class, ContentSystem.Scenes.IDisposableOwner, IDisposable
         {
-            // An empty tag skips the availability check, and the view is created without any asset
-            // check.
-            if(!string.IsNullOrEmpty(resourceTag) && !_remoteAssetsHandler.IsAssetsAvailable(resourceTag))
+            // One unavailable tag is enough to refuse the view. An empty tag skips the availability
+            // check, and the view is created without any asset check.
+            if(!Array.TrueForAll(SplitTags(resourceTag), tag => _remoteAssetsHandler.IsAssetsAvailable(tag)))
                 return null;
             
             T onject = await _uiFactory.CreateAndInitializeAsync<T>(cancellationToken);
@@ -80,5 +87,27 @@
 
             return view;
         }
+
+        // Starts all waits together and returns true only when every tag has loaded. A failed tag
+        // does not stop the others.
+        private async Task<bool> LoadAll(string[] tags, CancellationToken cancellationToken)
+        {
+            bool[] results = await Task.WhenAll(Array.ConvertAll(tags, tag => LoadSingle(tag, cancellationToken)));
+            return Array.TrueForAll(results, loaded => loaded);
+        }
+
+        private async Task<bool> LoadSingle(string tag, CancellationToken cancellationToken)
+        {
+            return await _remoteAssetsHandler.RequestAndWait(tag, cancellationToken);
+        }
+
+        // Returns an empty array when the argument names no tag.
+        private static string[] SplitTags(string resourceTag)
+        {
+            if(string.IsNullOrEmpty(resourceTag))
+                return new string[0];
+
+            return resourceTag.Split(new[] { TagSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
